Every caller has to index the error tables by hand today. The VM also subtracts 256 from each run-time code itself. A code that has no entry fails with a bare array index exception instead of a useful error message: a compile code past the last message, a run-time code below 256, or a run-time code beyond the 46 known errors. The lookup class should resolve a code to its message and exception keyword for callers. Unknown codes should still give a readable message that names the code, plus a sensible catch-all exception. The existing tables must stay usable as they are.

The class holds three static arrays and nothing else, and its summary says so: "Lookup tables only, with no methods, so callers index the arrays themselves." `compileErrors` is indexed directly by compile code, with index 0 as the empty no-error slot. `runTimeErrors` and `runTimeExceptionIDs` are parallel arrays whose index 0 is already a real error. The run-time side has an offset that lives nowhere in this class. The VM builds its exception with `errorLookup.runTimeExceptionIDs[code - 256]` and `errorLookup.runTimeErrors[code - 256]`, so the 256 base is known only to that caller.

This leaves two weaknesses. The offset is a magic number repeated at each use site, and nothing in the tables documents it. More importantly, any code without an entry throws an `IndexOutOfRangeException` from the array access. That hides the real problem, a missing or mistyped error code, behind an unrelated runtime crash. The tables shift whenever an entry is inserted, so a stale code is a realistic mistake. Reporting it plainly, instead of crashing while trying to report a different error, is the lookup class's own job.

I want to add the offset as a named constant, `runTimeErrorBase` set to 256, plus three static accessors. `compileErrorMessage` takes a compile code. `runTimeErrorMessage` and `runTimeExceptionID` take a full run-time code, subtract the base, and check the result against the length of the array they read. When the index is out of range, the message accessors return a generic text that includes the code: "Unknown compile error " or "Unknown run-time error " followed by the number. The keyword accessor returns `KW.Keywords.K_EXCEPTION`, a keyword the table already maps "Unknown L-value type" to. So it is a real, catchable exception type rather than an invented one.

I considered a single method that returns both the message and the keyword together. I rejected it because the VM fills the `kw` and `msg` fields separately, and two plain accessors match that shape without a new result type. I also considered leaving the arrays private behind the accessors. That would break both existing callers, so the arrays stay public and unchanged, and the accessors sit beside them as the preferred route. The two run-time accessors each check their own array's length instead of assuming the arrays are equal in length. If someone adds a message without its keyword, the keyword lookup then falls back instead of crashing, while the message still resolves.

Here are some example values. Run-time code 256 today yields "Invalid type" and K_TYPEERROR through the VM's own subtraction. The new accessors yield exactly the same pair. Code 288 is index 32, which gives "Called sys.exit" and K_UNCATCHABLEEXCEPTION both ways. Code 302 is index 46, one past the last entry. Today that throws from the array access. With the accessors it gives "Unknown run-time error 302" and K_EXCEPTION. Compile code 5 still gives "No superclass by this name". Compile code 29 moves from an index exception to "Unknown compile error 29". Compile code 0 still gives the empty string, because that slot is a real entry.

Edge cases are negative codes and run-time codes below 256. Both produce a negative index, which the `index < 0` test catches. The comparisons use `>= Length`, so the last valid index, 45 for the run-time tables and 28 for the compile table, still resolves normally.

Several comments have to change with the code. The class summary claiming there are no methods becomes false, so it should describe the accessors. The file header should mention that the accessors apply the offset and fall back for unknown codes. The `runTimeErrors` summary should say that index 0 is reached by code `runTimeErrorBase`. The existing lines under uses keep compiling and return what they return today, since no array, name or entry changes.

A test should pin down a few cases. The accessors must agree with direct indexing for every valid code in all three tables. The boundary codes must resolve: 28 for compile messages, and 256 and 301 for run-time codes. One below and one above each range must give the fallback text with the code in it, and K_EXCEPTION for the keyword. A length-equality assertion between `runTimeErrors` and `runTimeExceptionIDs` is also worth adding, so the parallel-array rule in the header is checked rather than only stated.

@@ -3,7 +3,9 @@
  * run-time error code to the keyword naming the exception it raises. All three tables are static
  * arrays indexed directly by code, so an entry's position is its code, and inserting or removing
  * an entry shifts every later code. runTimeErrors and runTimeExceptionIDs are parallel, and each
- * holds 46 entries.
+ * holds 46 entries. The static accessors at the end of the class resolve a code to its text or
+ * exception keyword, apply the run-time code offset, and fall back to a generic answer for a
+ * code that has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,16 @@
 namespace SelteTec
 {
 	/// <summary>
-	/// Lookup tables only, with no methods, so callers index the arrays themselves.
+	/// Lookup tables plus accessors. Callers may still index the arrays directly, but the
+	/// accessors apply the run-time code offset and tolerate codes with no entry.
 	/// </summary>
 	public class errorLookup {
+		
+		/// <summary>
+		/// Run-time error codes start here; code runTimeErrorBase selects index 0 of
+		/// runTimeErrors and runTimeExceptionIDs.
+		/// </summary>
+		public const int runTimeErrorBase = 256;
 		
 		/// <summary>
 		/// Index 0 is the empty string for the no-error code, so real compile errors start at 1;
@@ -52,7 +61,8 @@
 		};
 
 		/// <summary>
-		/// Unlike compileErrors, this table has no empty slot: index 0 is already a real error.
+		/// Unlike compileErrors, this table has no empty slot: index 0 is already a real error,
+		/// reached by run-time code runTimeErrorBase.
 		/// Each index also selects the exception keyword at the same position in
 		/// runTimeExceptionIDs. For example, index 11 "Index out of range" pairs with K_INDEXERROR,
 		/// and index 32 "Called sys.exit" pairs with K_UNCATCHABLEEXCEPTION. A new message
@@ -155,5 +165,37 @@
 			,KW.Keywords.K_IOERROR
 		};
 		
+		/// <summary>
+		/// Returns the message for a compile error code, or a generic message naming the code
+		/// when compileErrors has no entry for it.
+		/// </summary>
+		public static string compileErrorMessage(int errCode) {
+			if (errCode < 0 || errCode >= compileErrors.Length)
+				return "Unknown compile error " + errCode;
+			return compileErrors[errCode];
+		}
+
+		/// <summary>
+		/// Returns the message for a run-time error code (offset by runTimeErrorBase), or a
+		/// generic message naming the code when runTimeErrors has no entry for it.
+		/// </summary>
+		public static string runTimeErrorMessage(int code) {
+			int index = code - runTimeErrorBase;
+			if (index < 0 || index >= runTimeErrors.Length)
+				return "Unknown run-time error " + code;
+			return runTimeErrors[index];
+		}
+
+		/// <summary>
+		/// Returns the exception keyword for a run-time error code (offset by runTimeErrorBase),
+		/// or K_EXCEPTION when runTimeExceptionIDs has no entry for it.
+		/// </summary>
+		public static KW.Keywords runTimeExceptionID(int code) {
+			int index = code - runTimeErrorBase;
+			if (index < 0 || index >= runTimeExceptionIDs.Length)
+				return KW.Keywords.K_EXCEPTION;
+			return runTimeExceptionIDs[index];
+		}
+
 	} // end class errorLookup
 } // end namespace
